String list settings on macOS are only half supported. They can be read, but never with more than one entry, and saving one throws. Asking whether such a key exists throws too, and reading an unset one with a fallback gives null instead of the fallback.

Lists should work like the other setting types: save any number of entries, get the same entries back in order, answer existence checks, and honour the supplied default when nothing is stored. An empty list should stay distinct from an unset one. Ordinary strings already stored must keep reading as one-entry lists.

The store keeps a delegate per type for writing, reading and testing existence, and string[] appears in only one of the three tables. Its getter takes whatever string is stored and wraps it in a one-element array, and there is no setter, so the comment beside the getter says outright that Set throws TypeAccessException. A setting declared as a list can therefore be consumed here but never produced here.

The missing existence entry causes two separate oddities. DoesKeyExist throws for string[] because it insists on a registered check. GetValueOrDefault takes the other route: with no check registered it reads the value directly, and the getter answers null for a missing key. No exception is raised, so the default is never used. A caller passing {"x"} as the default for an unset list gets null today, which defeats the purpose of the method.

Registering the two missing delegates is the easy half. The harder question is how several entries fit into storage that, as far as this class uses it, offers booleans, numbers and strings. The helper may have an array call of its own, but nothing in these lines uses one, so I don't want to rest on it. I keep to GetStringValue and SaveStringValue and put the whole list into one string.

The constraint on that string is what the getter already accepts. A stored "proxy" reads as {"proxy"}, and it has to go on doing so. That rules out simply splitting on a separator: a stored "a;b" reads as the single entry "a;b" today, and a plain split would quietly turn it into two. Something in the value itself has to say that it is a list.

So I use a marker, "[list]", at the front of the string. Only values that begin with it are parsed; everything else is wrapped exactly as now. Under the present lines "a;b" gives {"a;b"}, and under the new ones it still does. The one value that changes meaning is a string already starting with the marker: "[list]a;b;" is one odd-looking entry today and becomes {"a", "b"}. I think it very unlikely that anybody has stored such a text on purpose.

The alternative I consider is spreading entries over numbered companion keys. It avoids a marker, but it needs several writes for one setting, it has to clean up leftovers when a list shrinks, and removal would have to know about the companions as well. It also gets the domain wrong if a companion name is passed to GetAppDomain, because that method matches the exact name and sends anything else to SfDesktop. One string under the original key has none of these problems.

Within a marked value, each entry is followed by a semicolon instead of merely being separated by one. That small choice is what keeps the short lists apart. An empty array becomes "[list]", and an array holding one empty string becomes "[list];". With a plain separator both would come out as the same text, and reading could not tell which was meant.

Entries can contain the semicolon themselves, so a backslash goes in front of any semicolon or backslash inside an entry. Saving {"a;b", "c"} stores [list]a\;b;c; and reading it restores the same two entries. Today that save throws. The escape applies only inside marked values, which matters for a plain stored value such as DOMAIN\user: it has no marker, so its backslash is left alone and it reads as one entry, as it does now.

A list with exactly one ordinary entry is written without any marker. Saving {"proxy"} stores "proxy", the same text the getter understands today, so the simple case stays readable for anything else that looks at the key as a string. There are two exceptions: an entry that is empty or null, and an entry that itself begins with the marker. Both take the marked form, since in plain form they would read back as nothing or as a different list.

Null needs a decision at two levels. A null array is saved as an empty string, which the getter already reports as null and which the string check already treats as absent, so it behaves as unset afterwards. A null entry inside an array is stored as an empty entry and comes back as an empty string. I accept that small loss, because the format has no natural way to express null, and I say so in the comment on the encoder.

The existence check for string[] uses the same rule as the one for string: a non-empty stored text counts as present. Because an empty list is stored as the bare marker, it is present, and GetValueOrDefault returns the empty list rather than the default. An unset key or an empty stored string makes the check false, so {"x"} is what comes back where null did before. That difference is intended, though a caller that tests the result for null to detect an unset list would have to be checked.

Decoding should be forgiving, since somebody may type such a value by hand. A final entry without its closing semicolon is still taken when it has any text, so "[list]a;b" gives {"a", "b"} just like the closed form. A lone backslash at the very end has nothing to escape and is dropped. Neither case throws, which I prefer here, as a setting that fails to load over a missing character is a poor trade. The marker is compared ordinally, so culture rules play no part.

Several comments become false and have to follow the behaviour. The summary on DoesExistFunctions says string[] has no entry, the note in DoesKeyExist uses string[] as its example of an unsupported type, and the one in GetValueOrDefault names it as the type that skips the check. DoesKeyExist still throws for types without a check, so its comment only needs another example, and double serves. The only new import is System.Text, for the StringBuilder used in both directions.

Tests should pin the round trips first: two entries, an entry with a semicolon, one with a backslash, an empty array, an array with one empty string, and a single entry beginning with the marker. Next come the compatibility cases, where a stored "proxy" and a stored "a;b" each read as one entry, and where saving {"proxy"} stores exactly "proxy". Finally, an unset key should answer false from DoesKeyExist and hand back the supplied default, and a saved null array should do the same.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SyncCommon.Settings.Interfaces;
 using SyncCommon.Settings.Models;
 using JalvaRa.MacDefaults;
@@ -46,8 +47,17 @@
         };
 
         /// <summary>
-        /// Answers whether a key exists, per value type. string[] has a getter but no entry here,
-        /// so DoesKeyExist throws for it, while GetValueOrDefault skips the check.
+        /// A string[] is kept as one stored string. A value that starts with ListPrefix holds a
+        /// list in which every entry is followed by ListSeparator; any other value is a single
+        /// plain entry. ListEscape precedes a separator or escape character inside an entry.
+        /// </summary>
+        private const string ListPrefix = "[list]";
+        private const char ListSeparator = ';';
+        private const char ListEscape = '\\';
+
+        /// <summary>
+        /// Answers whether a key exists, per value type. Every type with a getter in this class
+        /// has an entry here.
         /// </summary>
         private readonly Dictionary<Type, Func<string, bool>> DoesExistFunctions = new Dictionary<Type, Func<string, bool>>();
 
@@ -79,6 +89,11 @@
                 string value = (string) v;
                 DefaultsHelper.SaveStringValue(GetAppDomain(keyName), keyName, value);
             });
+            SetFunctions[typeof(string[])] = ((keyName, v) =>
+            {
+                string[] value = (string[]) v;
+                DefaultsHelper.SaveStringValue(GetAppDomain(keyName), keyName, EncodeList(value));
+            });
 
             // Get functions
             GetFunctions[typeof(bool)] = ((keyName) =>
@@ -101,17 +116,9 @@
                 return DefaultsHelper.GetNumericValue(GetAppDomain(keyName), keyName, ref wasRetrieved);
             });
             GetFunctions[typeof(string)] = ((keyName) => DefaultsHelper.GetStringValue(GetAppDomain(keyName), keyName));
-            // A string[] is read as one stored string wrapped in a one-element array, so "proxy"
-            // becomes {"proxy"}; an empty or missing value gives null. No setter is registered for
-            // string[], so Set throws TypeAccessException for it.
-            GetFunctions[typeof(string[])] = ((keyName) =>
-            {
-                var strValue = DefaultsHelper.GetStringValue(GetAppDomain(keyName), keyName);
-                if (!string.IsNullOrEmpty(strValue))
-                    return new string[] { strValue };
-
-                return null;
-            });
+            // A plain stored string is read as a one-element array, so "proxy" becomes {"proxy"};
+            // an empty or missing value gives null.
+            GetFunctions[typeof(string[])] = ((keyName) => DecodeList(DefaultsHelper.GetStringValue(GetAppDomain(keyName), keyName)));
 
             DoesExistFunctions[typeof(bool)] = keyName =>
             {
@@ -134,6 +141,8 @@
             // An empty stored string counts as absent, so a key set to "" reports false and
             // GetValueOrDefault returns the default for it.
             DoesExistFunctions[typeof(string)] = keyName => !string.IsNullOrEmpty(DefaultsHelper.GetStringValue(GetAppDomain(keyName), keyName));
+            // An empty list is stored as the bare ListPrefix, so it counts as present.
+            DoesExistFunctions[typeof(string[])] = keyName => !string.IsNullOrEmpty(DefaultsHelper.GetStringValue(GetAppDomain(keyName), keyName));
         }
 
         public T GetValue<T>(StoreKey<T> storeKey)
@@ -164,10 +173,78 @@
             return SfAppDomain.SfDesktop;
         }
 
+        /// <summary>
+        /// Turns a list into the string that is stored for it. A single ordinary entry is stored
+        /// as it stands. A null list becomes an empty string, which reads as absent, and a null
+        /// entry is stored as an empty one.
+        /// </summary>
+        private static string EncodeList(string[] entries)
+        {
+            if (entries == null)
+                return string.Empty;
+
+            if (entries.Length == 1 && !string.IsNullOrEmpty(entries[0])
+                && !entries[0].StartsWith(ListPrefix, StringComparison.Ordinal))
+                return entries[0];
+
+            var text = new StringBuilder(ListPrefix);
+            foreach (var entry in entries)
+            {
+                foreach (var c in entry ?? string.Empty)
+                {
+                    if (c == ListSeparator || c == ListEscape)
+                        text.Append(ListEscape);
+                    text.Append(c);
+                }
+                text.Append(ListSeparator);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeList. A last entry without its separator is still accepted, so that a
+        /// value typed by hand can be read.
+        /// </summary>
+        private static string[] DecodeList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!text.StartsWith(ListPrefix, StringComparison.Ordinal))
+                return new string[] { text };
+
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+            foreach (var c in text.Substring(ListPrefix.Length))
+            {
+                if (!escaped && c == ListEscape)
+                {
+                    escaped = true;
+                    continue;
+                }
+
+                if (!escaped && c == ListSeparator)
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                escaped = false;
+            }
+
+            if (current.Length > 0)
+                entries.Add(current.ToString());
+            return entries.ToArray();
+        }
+
         public bool DoesKeyExist<T>(StoreKey<T> storeKey)
         {
             var type = typeof(T);
-            // Unlike GetValueOrDefault, this throws for an unsupported type such as string[]
+            // Unlike GetValueOrDefault, this throws for an unsupported type such as double
             // instead of answering false.
             if (!DoesExistFunctions.ContainsKey(type))
                 throw new TypeAccessException($"Type {type} is not supported for testing existence");
@@ -179,9 +256,8 @@
         {
             try
             {
-                // When no existence check is registered for T, as with string[], the value is read
-                // directly. Any exception, including TypeAccessException or a failed cast, becomes
-                // the default.
+                // When no existence check is registered for T, the value is read directly. Any
+                // exception, including TypeAccessException or a failed cast, becomes the default.
                 if (DoesExistFunctions.ContainsKey(typeof(T)) && !DoesExistFunctions[typeof(T)](storeKey.Name))
                     return defaultValue;
                 return GetValue(storeKey);
